The scavenge interval of the artifact store can only be chosen when the store is constructed. The shared Current instance is built with a zero interval, so its timer never fires, and code holding it has no way to turn periodic expiry on. Expired artifacts then stay until something calls Expire. Please make it possible to assign ScavengeInterval on a live store, to start, retime or stop the periodic pass, with zero or a negative value meaning stopped. Stores that never have it reassigned should behave as they do now.

ScavengeInterval has a public getter and a private setter, and the constructor is where the timer gets its schedule. It creates the timer disabled and calls Change only if the interval passed in is greater than TimeSpan.Zero. After that, the property merely reports what was passed. Even from inside the class, assigning it would change the reported number and leave the timer as it was.

That matters most for the shared instance. The header comment says Current is given a zero interval, so its timer never fires and expiry only runs when something calls Expire. The SAML and WS-Federation protocol providers add artifacts through Current, and the artifact resolution configuration hands out the same object. So the instance that takes the real traffic is the one whose timer can never be started. Whether anything calls Expire on it regularly still has to be checked, but a host that wants periodic expiry should not depend on that.

The simplest answer would be to give Current a positive interval, but that would start background passes in every host that uses it, including those whose store probably does its own cleanup. Reading an interval from the configuration section would mean a new setting outside this class. Making the existing property assignable keeps the default as it is and lets the host decide, and it adds no second name for something the class already exposes.

For that to work, the reported value and the timer have to move together, so the scheduling belongs in the setter and the constructor should go through it as well. The order in the constructor then matters. Today ScavengeInterval is assigned first, before the inner store and the timer exist. Once the assignment can start the timer, it has to come last, because the setter uses expireTimer and a tick needs artifactStorage. The argument check stays at the top.

Two threads could assign different intervals at once, and without a guard the timer could end up on one value while the property reports the other. A small per-instance lock around both steps prevents that. The getter takes the same lock, which also avoids a torn read of a 64-bit TimeSpan in a 32-bit process. The lock covers only the comparison, the call to Change and the store of the value, never an expiry pass, so a slow inner store cannot hold up someone who reads or sets the interval.

Take a store built with TimeSpan.Zero. At present its timer is left at Timeout.Infinite for both due time and period, and no outside caller can alter that, since the setter is private. With the new setter, assigning TimeSpan.FromMinutes(10) passes 600000 for both arguments, so the first pass comes ten minutes later and repeats at that pace. Assigning TimeSpan.Zero afterwards passes Timeout.Infinite for both and stops it. A value of 60 days is 5,184,000,000 ms and is still capped at 4294967294, while the property goes on reporting 60 days, as it does now for a constructor argument of that size.

Assigning the value already in force needs some care. Timer.Change restarts the countdown, so code that reapplied its settings every five minutes with a ten-minute interval would push the next pass back each time and expiry would never run. An equal value should therefore leave the schedule alone. This also suits the constructor: the field starts at zero, so constructing with zero does nothing, and the timer stays disabled as it was created.

Stopping the timer does not recall a tick that the thread pool has already queued. Without a check, a pass could begin just after the interval was set to zero, which would surprise a caller who had switched expiry off. The timer callback can read ScavengeInterval first and return if it is not positive. Direct calls to Expire should not be affected, because the check sits in the callback alone. A pass that is already under way simply finishes.

Some details I leave as they are. A positive interval below one millisecond still truncates to 0 in the cast to long, and Change(0, 0) fires once without repeating, exactly as the constructor has it today. A negative interval is still accepted and reported back, with the timer stopped. The value is stored only after Change returns, so if the timer rejects the call, for instance because it has been disposed, the property does not claim an interval that never took effect.

A test should use an inner store that counts its Expire calls. It should show that a zero-interval store makes none by itself, that assigning a short interval makes the count rise, and that assigning zero stops it once any running pass is done. Another should assign the same interval repeatedly, faster than its period, and still see a pass. Reading the property back after construction with zero, a negative value and 60 days should return each value unchanged. The header comment also has to change, since it says flatly that the timer of Current never fires.

@@ -2,9 +2,11 @@
  * Wraps another IArtifactStorage and forwards every Begin/End call to it, adding argument checks
  * and a default expiry for entries that have none. It can also run the inner store's Expire on a
  * thread-pool timer, and a flag makes sure ticks that overlap never run Expire twice at the same
- * time. The static Current instance is built lazily from the token issuer configuration and is
- * given a zero interval, so its timer never fires and expiry only runs when something calls
- * Expire. Dispose stops the timer and disposes the inner store if it is disposable.
+ * time. ScavengeInterval can be assigned later to start, retime or stop that timer. The static
+ * Current instance is built lazily from the token issuer configuration and starts with a zero
+ * interval, so until a positive one is assigned its timer never fires and expiry only runs when
+ * something calls Expire. Dispose stops the timer and disposes the inner store if it is
+ * disposable.
  */
 namespace Solmeren.IdentityModel.Engine.ArtifactStorage
 {
@@ -34,6 +36,13 @@
         Timer
         expireTimer;
         /// <summary>
+        /// Guards scavengeInterval and keeps it in step with the schedule of expireTimer.
+        /// </summary>
+        readonly object
+        scavengeLock      = new object();
+        TimeSpan
+        scavengeInterval;
+        /// <summary>
         /// Set to 1 while an Expire pass runs and back to 0 when it ends, through Interlocked
         /// calls.
         /// </summary>
@@ -43,18 +52,11 @@
         public ArtifactStorage(IArtifactStorage artifactStorage, TimeSpan scavengeInterval)
         {
             Contract.Requires<ArgumentNullException>(artifactStorage != null, "artifactStorage");
+            this.artifactStorage     = artifactStorage;
+            // The timer is created disabled. Assigning a positive ScavengeInterval starts it, so
+            // that comes last, when the inner store and the timer are both in place.
+            expireTimer = new Timer(OnExpireTimerEvent, null, Timeout.Infinite, Timeout.Infinite);
             ScavengeInterval = scavengeInterval;
-            this.artifactStorage     = artifactStorage;
-            // The timer is created disabled and is only started when a positive interval is given.
-            expireTimer = new Timer(OnExpireTimerEvent, null, Timeout.Infinite, Timeout.Infinite);
-            if (scavengeInterval > TimeSpan.Zero)
-            {
-                // Timer.Change accepts periods up to 4294967294 ms, about 49.7 days, so longer
-                // intervals are capped. For example, 60 days is 5,184,000,000 ms and becomes
-                // 4294967294.
-                long interval = (long)Math.Min(scavengeInterval.TotalMilliseconds, 4294967294d);
-                expireTimer.Change(interval, interval);
-            }
         }
 
         /// <summary>
@@ -80,10 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// Time between the expiry passes that the timer starts. Zero or a negative value stops the
+        /// timer. Assigning the value already in force leaves the schedule alone, so repeating it
+        /// does not push the next pass back.
+        /// </summary>
         public TimeSpan ScavengeInterval
         {
-            get;
-            private set;
+            get
+            {
+                lock (scavengeLock)
+                {
+                    return scavengeInterval;
+                }
+            }
+            set
+            {
+                lock (scavengeLock)
+                {
+                    if (value != scavengeInterval)
+                    {
+                        // Timer.Change accepts periods up to 4294967294 ms, about 49.7 days, so
+                        // longer intervals are capped. For example, 60 days is 5,184,000,000 ms and
+                        // becomes 4294967294.
+                        long interval = value > TimeSpan.Zero
+                            ? (long)Math.Min(value.TotalMilliseconds, 4294967294d)
+                            : Timeout.Infinite;
+                        expireTimer.Change(interval, interval);
+                        scavengeInterval = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -228,6 +257,11 @@
         /// </summary>
         void OnExpireTimerEvent(object state)
         {
+            // A tick may already be queued when the timer is stopped. It must not start a pass.
+            if (ScavengeInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
             try
             {
                 Expire();
